The dashboard tests publish every wealth plan with the same two stocks, because the Publish helper gives a test no way to choose others. The details check therefore cannot tell whether the stocks that come back belong to the plan that was asked for: any other plan's details would look identical. Let a test publish a plan with its own stocks, leaving calls that do not care as they are. Then cover that details follow the requested scheme number, keep the published order either way round, and work for a plan with a single stock.

Publish builds a WealthPlanBaseInfo with a title, property and price from its caller, but Stocks is the literal "600001,000001". Every plan any test creates through it carries the same pair in the same order. That is harmless for tests about status or comments, but it undermines the one assertion about stocks in the details.

That assertion fetches details with all.First().SchemeNumber and compares the codes to 600001 and 000001. The loop before it publishes twenty-one plans named 计划1 to 计划21, and all of them hold exactly those two codes. If the scheme number were ignored and the details of some other plan came back, the comparison would still succeed. The check pins down the splitting of the string, but not which plan it was split from.

The natural remedy is to let Publish take the stocks as one more optional argument, after property and price and with today's pair as its default. Property and price already work that way, so the helper keeps one style, and a call that passes only a user and a title still sends "600001,000001". The alternative is to build a WealthPlanBaseInfo by hand in the tests that need other stocks, but that would duplicate the start day, the periods and the read-back by title for the sake of one field.

In the paging test I want 计划1 to differ from the rest. I publish it ahead of the loop with "000001" alone, keep the returned plan, and start the loop at 2. The count is still twenty-one, so the page-boundary comment above the loop stays true, and 计划1 is still published first. Take a lookup that always answers with the newest plan: under the present lines it returns 600001 and 000001 and passes. Under the new lines the request for 计划1 expects only 000001, and the same wrong answer of two codes fails.

A case devoted to the stocks is worth having too, because the paging test mixes several concerns. One author publishes three plans: the default pair, the same pair reversed as "000001,600001", and one with only "600001". The reversed plan matters because a single fixed order could also come from sorting. With 600001 before 000001, a descending sort would pass unnoticed; once both directions are expected, neither an ascending nor a descending sort can satisfy both plans.

I read the three plans back starting with the last published and ending with the first. The final request is then for the oldest plan, after two others have been created and queried, so an answer that sticks to the newest plan or to the previous request shows up. The codes sent are only the two that the tests already use, so the case asks nothing new of the market data. Whether a string without a comma is accepted when a plan is published still has to be checked by running it, though a plain split on commas would probably handle it.

Both places need the codes for a given plan, which means building a QueryWealthPlanDetails from the user and the scheme number and selecting Code from StocksInfo. I put that into a small private helper next to Publish, so that the expectations read as plain arrays of codes. The existing details call in the paging test stays as it is, because its result is also used for the check that both prices are present.

The comment in Publish describes Stocks as a comma-separated pair, which stops being true once a single code can be passed, so it has to speak of a list instead. The new case logs in as a user of its own, with a number well away from the others in these tests, since Publish finds a plan by title and relies on titles being unique per author. Nothing about existing assertions is loosened: the pair for the latest plan is still compared in full, and the new expectations come on top of it.

@@ -32,16 +32,25 @@
     public class DashboardTests
     {
         /// <summary>
+        /// 按方案编号查询计划详情，返回其中的股票代码
+        /// </summary>
+        private static string[] StockCodes(int userId, WealthPlanInfo plan)
+        {
+            var details = WealthPlanManager.GetWealthPlanDetails(new QueryWealthPlanDetails { UserId = userId, SchemeNumber = plan.SchemeNumber });
+            return details.StocksInfo.Select(s => s.Code).ToArray();
+        }
+
+        /// <summary>
         /// 如发布财富计划界面那样发布，返回列出的计划
         /// </summary>
-        private static WealthPlanInfo Publish(int userId, string title, int property = 0, float price = 0)
-        {
-            // StartDay is today's midnight as a Unix value. Stocks is a comma-separated pair of
-            // codes, which the details test expects back split and in the same order.
+        private static WealthPlanInfo Publish(int userId, string title, int property = 0, float price = 0, string stocks = "600001,000001")
+        {
+            // StartDay is today's midnight as a Unix value. Stocks is a comma-separated list of
+            // codes, which the details tests expect back split and in the same order.
             WealthPlanManager.UpdateWealthPlan(new WealthPlanBaseInfo
             {
                 Title = title, StartDay = Time.DateTimeToUnixLong(DateTime.Now.Date), Periods = 30, Property = property, Price = price,
-                Stocks = "600001,000001", Reasons = "低估", ExpectProfit = 12, MakerId = userId
+                Stocks = stocks, Reasons = "低估", ExpectProfit = 12, MakerId = userId
             });
             int total;
             // The plan is found by title, so titles must be unique per author. The author's list
@@ -56,7 +65,9 @@
             var userId = ForecastTests.Login("13500000001", "理财师");
             // Twenty-one plans with a page size of 20 leave exactly one plan on page 2, which
             // tests the page boundary.
-            for (var i = 1; i <= 21; i++)
+            // The first plan names one stock only, so its details differ from those of the rest.
+            var first = Publish(userId, "计划1", stocks: "000001");
+            for (var i = 2; i <= 21; i++)
             {
                 Publish(userId, "计划" + i);
             }
@@ -78,6 +89,8 @@
             // the server's market data.
             var details = WealthPlanManager.GetWealthPlanDetails(new QueryWealthPlanDetails { UserId = userId, SchemeNumber = all.First().SchemeNumber });
             Assert.Equal(new[] { "600001", "000001" }, details.StocksInfo.Select(s => s.Code));
+            // The details follow the scheme number asked for, not the latest plan.
+            Assert.Equal(new[] { "000001" }, StockCodes(userId, first));
             // Both prices must be present because the percentage change divides by the previous
             // close. For a last price of 11 against a previous close of 10, that gives (11 − 10) /
             // 10 × 100 = 10.
@@ -116,6 +129,22 @@
             Assert.Equal("计划读者", comments[0].NicknameToBeReplied);
             Assert.Equal("不错", comments[1].Content);
             Assert.Equal("计划读者", comments[1].UserInfo[0].Nickname);
+        }
+
+        [Fact]
+        public void DetailsListTheStocksOfThePlanAskedForInTheOrderPublished()
+        {
+            var userId = ForecastTests.Login("13500000091", "选股者");
+            var pair = Publish(userId, "两只股票的计划");
+            // The same two codes the other way round, so that no sorting can satisfy both plans.
+            var reversed = Publish(userId, "顺序相反的计划", stocks: "000001,600001");
+            var single = Publish(userId, "一只股票的计划", stocks: "600001");
+
+            // The plans are read from the newest to the oldest, so each answer has to come from
+            // its own scheme number.
+            Assert.Equal(new[] { "600001" }, StockCodes(userId, single));
+            Assert.Equal(new[] { "000001", "600001" }, StockCodes(userId, reversed));
+            Assert.Equal(new[] { "600001", "000001" }, StockCodes(userId, pair));
         }
 
         [Fact]
